The text box field repeats the same small rules in several places. Deleting the selection, deleting everything and committing each carry their own read-only check. The key handling spells out the same "if it stepped, we are done, otherwise fall through" pattern for all four stepping keys, with the page size written twice. Escape mixes its own comparison into the same switch. A change to any of these rules has to be made in several spots. Please have each rule stated once. Behaviour must stay exactly as it is, for users and for derived fields.

The duplication here is of two sorts. `Delete`, `DeleteAll` and `Commit` each open with `if (!this.textBox.ReadOnly)` and hold a single statement inside it. The key handling has four stepping cases that differ only in a number, each wrapped in the same test, return and break. None of this is wrong today, but the rules behind it, "a read-only field is not altered" and "a key counts as handled only if something happened", exist only as copies that must be kept alike.

The read-only rule is the simpler one. Three bodies ask the same question and do nothing when the answer is no. I want one private method, `IfEditable`, that takes the edit and runs it only when the box is not read-only. `Delete` hands it the clearing of the selected text, `DeleteAll` hands it the box's own `Clear`, and `Commit` hands it the call to the coordinator. Each of the three then says only what it does.

A boolean property would be the obvious alternative, but it would only rename the condition: three `if` blocks would remain, each free to drift. Early returns have the same flaw. Passing the edit as a delegate does cost a small allocation per command, which is irrelevant for something a user triggers by hand. `MethodInvoker` fits, since it takes no arguments, returns nothing, and comes from Windows Forms, which the class already builds on.

It is tempting to go further and express `DeleteAll` as selecting everything and then calling `Delete`. I leave that alone. `Clear` and assigning an empty `SelectedText` are different operations on the box, and they probably differ in what can be undone afterwards. The point is to share the guard, not to merge two commands that happen to look similar, so each keeps exactly the operation it performs now.

In the key handling, the awkwardness comes from one method having two ways out. A handled key returns true from inside the switch, and an unhandled one must break so that it reaches `base.ProcessCmdKey`. Because `Step` already answers with a bool, every stepping case has to turn that answer into either a return or a break. The translation is pure ceremony, and it occurs four times with 1, -1, 10 and -10 as the only real content.

Splitting the question from the fallback removes that ceremony. `HandleKey` answers whether the field acted on the key, and `ProcessCmdKey` becomes that answer or the base class's. The cases can then return `Step`'s result directly. The short-circuiting `||` matters here: the base method is called only when `HandleKey` gives false, which is precisely when the present switch falls out at the bottom. `msg` is still passed by reference to the base call, and `HandleKey` does not need it.

I considered a lookup that maps a key to a number of steps, with a single call to `Step` after it. It would need zero to mean "not a stepping key", plus an extra test for that, and the switch would still be required for the other keys. Four one-line returns in the same switch are easier to read than a second table beside it. The number 10, which appears once positive and once negative, becomes the constant `PageSteps`, so the two page keys cannot end up with different sizes.

Escape follows the same shape once its logic has a name. Today the case compares the box's text with `ShownText`, refreshes and returns true if they differ, and otherwise breaks. `Revert` does that comparison the other way round: equal texts give false straight away, and anything else refreshes and gives true. Keeping the false answer is important, because an Escape with nothing to undo must still travel on to the base class, where it probably ends up closing a dialog.

Two examples make the equivalence concrete. Suppose the shown text is "2.5" and the user has typed "2.7". Under the present lines Escape finds the texts different, calls `Refresh` and returns true; under the new ones `Revert` passes its equality test, calls `Refresh` and returns true, so the base is not consulted. With "2.5" still in the box, the present lines break and call the base, while the new ones get false from `Revert` and call the base as well.

For Page Up, the present case calls `Step(10)`. If that gives true the method returns true, and if it gives false control breaks to the base call. The new case returns `Step(PageSteps)`, again `Step(10)`, and the `||` produces the same two outcomes. `TextBoxNumericField` overrides `Step` and also calls it itself for detents, so the method's signature and its meaning stay untouched. `Step` is still called exactly once per key press, which matters because it may change the value.

A few edge cases deserve care. In a read-only field, `Commit` still does nothing, yet the case that calls it still returns true, because that return does not depend on whether anything was written. The text handed to the coordinator is still read after the read-only check, since the delegate body runs inside `IfEditable`. The helpers are private, so a derived field that happens to use one of the same names is not affected.

Tests should pin the outcomes rather than the helpers. On a read-only field, `Delete` and `DeleteAll` should leave the text as it is; on an editable one, the first should remove only the selection and the second everything. A small derived field with a `Step` that records its argument could check that the arrow and page keys deliver 1, -1, 10 and -10, once each, and that a false answer still reaches the base class. Escape needs both cases, changed and unchanged text.

@@ -10,6 +10,9 @@
 	/// </summary>
 	public abstract class TextBoxField : UserControl, IEditMenu, ITextFieldView
 	{
+		/// <summary>The steps that PageUp and PageDown take at once.</summary>
+		private const int PageSteps = 10;
+
 		private readonly TextBox textBox;
 		private readonly TextFieldCoordinator coordinator;
 
@@ -84,18 +87,12 @@
 
 		public void Delete()
 		{
-			if (!this.textBox.ReadOnly)
-			{
-				this.textBox.SelectedText = string.Empty;
-			}
+			this.IfEditable(delegate { this.textBox.SelectedText = string.Empty; });
 		}
 
 		public void DeleteAll()
 		{
-			if (!this.textBox.ReadOnly)
-			{
-				this.textBox.Clear();
-			}
+			this.IfEditable(this.textBox.Clear);
 		}
 
 		void IEditMenu.Select()
@@ -140,9 +137,30 @@
 		/// <summary>Writes the typed text back to the proxy, unless it is the shown value.</summary>
 		protected void Commit()
 		{
+			this.IfEditable(delegate { this.coordinator.Commit(this.textBox.Text, false); });
+		}
+
+		/// <summary>
+		/// Drops the typed text and shows the value again; false: the text is the shown value
+		/// already, and there is nothing to drop.
+		/// </summary>
+		private bool Revert()
+		{
+			if (this.textBox.Text == this.coordinator.ShownText)
+			{
+				return false;
+			}
+			this.coordinator.Refresh();
+			return true;
+		}
+
+		/// <summary>Runs an edit of the text or the value, unless the field is read-only.</summary>
+		/// <param name="edit">The edit; it is not run at all in a read-only field.</param>
+		private void IfEditable(MethodInvoker edit)
+		{
 			if (!this.textBox.ReadOnly)
 			{
-				this.coordinator.Commit(this.textBox.Text, false);
+				edit();
 			}
 		}
 
@@ -168,6 +186,15 @@
 		}
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			return this.HandleKey(keyData) || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Does what the key means to the field; false: the field did nothing with the key, and
+		/// it is left to the base class.
+		/// </summary>
+		private bool HandleKey(Keys keyData)
 		{
 			switch (keyData)
 			{
@@ -175,26 +202,17 @@
 					this.Commit();
 					return true;
 				case Keys.Escape:
-					if (this.textBox.Text != this.coordinator.ShownText)
-					{
-						this.coordinator.Refresh();
-						return true;
-					}
-					break;
+					return this.Revert();
 				case Keys.Up:
-					if (this.Step(1)) return true;
-					break;
+					return this.Step(1);
 				case Keys.Down:
-					if (this.Step(-1)) return true;
-					break;
+					return this.Step(-1);
 				case Keys.PageUp:
-					if (this.Step(10)) return true;
-					break;
+					return this.Step(PageSteps);
 				case Keys.PageDown:
-					if (this.Step(-10)) return true;
-					break;
-			}
-			return base.ProcessCmdKey(ref msg, keyData);
+					return this.Step(-PageSteps);
+			}
+			return false;
 		}
 
 		protected override void Dispose(bool disposing)
